A detail row's kind is decided twice, by different rules. Opening a form takes the first match in a fixed order, with assembly ahead of product. The later labelling step only asks whether the row is a product. A row that answers yes to both therefore opens as an assembly but is titled with its product name, REAL_PCE_NAM, instead of DET_NAM. The title must always follow the kind that chose the form, so users see the right name on what they opened. Rows matching a single kind, or none, must behave as they do today.

The job here has two halves. OpenDetRowForm picks a form manager for a detail row, and OnOpenFormShown labels the resulting form from the same row. Both halves depend on what kind of row it is, yet each works that out for itself. The defect lies in the gap between those two decisions.

The opening half is a chain that starts with detRowToOpen.IsAssembly() and goes on to IsProduct(), IsPart(), IsPackage() and IsFreeProduct(). Because it is an if and else-if chain, the first positive answer wins and the later questions are never asked. A row that is both an assembly and a product therefore goes to FormAssemblyManager and never reaches FormPartProductManager.

The labelling half has no such order. It starts with DET_NAM as the title and then asks IsProduct() alone. If that returns true, the title becomes REAL_PCE_NAM. Nothing there considers that the assembly check may already have claimed the row, so the product naming rule can be applied to a form that is not the product form.

Take a row with DET_NAM "A12" and REAL_PCE_NAM "P7", for which both IsAssembly() and IsProduct() return true. Today the first condition sends it to FormAssemblyManager. When the form is labelled, title starts as "A12", the product test succeeds, and title ends as "P7". The user is looking at an assembly form that carries the name of a product piece.

With one shared decision, the same row resolves to the assembly kind in both halves. It still opens through FormAssemblyManager, since assembly is still asked first. The labelling condition now compares that kind with the product kind, finds them different, and leaves title at "A12". The form and its name then agree.

For contrast, take a row with the same two names for which only IsProduct() returns true. Today it opens through FormPartProductManager and is titled "P7". Under the new rule the assembly question says no, the product question says yes, and the row resolves to the product kind. It opens through the same manager and still gets "P7", so the naming rule for real products is untouched.

I can't tell from these lines how often both answers are positive for one row. The predicates are separate calls and nothing here makes them exclusive, so the overlap is possible as far as this code is concerned. The fixed order only has meaning if overlap can happen, and the labelling step should respect the order for the same reason. How the row types actually answer still has to be checked against their implementation.

The smallest repair would be to write the labelling condition as product and not assembly. That gives the right result for the one pair that matters now, but it copies part of the order into a second place. If someone later moved another kind ahead of product in the opening chain, the title would silently go wrong again. I would rather have the order exist once, so the two halves cannot drift apart.

So I introduce a private DetRowKind enum and a private GetDetRowKind method that asks the five questions in the existing order and returns the first match. The opening chain then compares the resolved kind in each branch, and the labelling step asks the same method. Both stay private because this is an internal decision of the helper, and no other code has to learn about it.

Another option is to remember the kind when the form is opened and read it back when it is labelled. That would put mutable state in a static class, and it would break as soon as two forms were opened before the first was labelled. Both FormMainPackagingManager and FormMainShippingManager already pass the row to both methods, so resolving the kind again from the row is simpler and needs nothing new from them.

A row that matches nothing needs a value too, so the enum has Unknown and the method returns it at the end. No branch of the opening chain compares against Unknown, so such a row still opens nothing. In the labelling step Unknown is not the product kind, so the title stays DET_NAM, which is also today's result for a row whose IsProduct() returns false.

The new method calls the predicates directly on its argument, so it needs a row that is not null. Both callers are fine: the opening half resolves the kind inside its detRowToOpen != null block, and the labelling half does so inside the condition that checks both the row and managedForm. I note this requirement in the method's summary rather than adding a third check. The predicates are asked in the same sequence as before and stop at the first match, so opening a form asks nothing extra.

Because the order moves out of OpenDetRowForm, the comment at the top of the file needs to say where it now lives, and that the title depends on the same decision. The comment above the title condition should also explain why it does not ask IsProduct() directly. Without that remark, the direct call looks like an obvious simplification and would bring the mismatch back.

A test should pin the overlap first: a row that is both assembly and product, with two different names, must reach the delegate with a FormAssemblyManager and must be titled by DET_NAM. Next to it belongs a row that is only a product, which must keep REAL_PCE_NAM, and a row of no kind, which must never invoke the delegate. The labelling case probably needs a stand-in for ManagedForm that records what it receives, and whether that is practical here still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Opens a form for one detail row and then labels that form from the same row. OpenDetRowForm
+ * Opens a form for one detail row and then labels that form from the same row. GetDetRowKind
  * checks the row's kind in a fixed order: assembly, product, part, package, then free product. The
- * first kind that matches picks the form manager, which gets its rights and closing flag and is
- * passed to the caller's delegate with false. OnOpenFormShown later sets the form's two keys and
- * title from the row's COM and DET values.
+ * first kind that matches is the row's kind for both steps. In OpenDetRowForm it picks the form
+ * manager, which gets its rights and closing flag and is passed to the caller's delegate with
+ * false. OnOpenFormShown later sets the form's two keys and title from the row, and the same kind
+ * decides which name becomes the title.
  */
 using System;
 using ElnoRa;
@@ -31,6 +32,50 @@
         internal static readonly string NO_PHASE_NAME = Overall.nom_aff_to_save + Traduction.TradWord("sans") + Overall.nom_aff_to_save;
 
         /// <summary>
+        /// The kinds of detail row that have a form of their own. Unknown stands for a row that
+        /// matches none of them.
+        /// </summary>
+        private enum DetRowKind
+        {
+            Unknown,
+            Assembly,
+            Product,
+            Part,
+            Package,
+            FreeProduct
+        }
+
+        /// <summary>
+        /// Returns the first kind that the row matches. A row can match more than one, so the order
+        /// of the checks matters, and opening and titling a form must both rely on this method.
+        /// The row must not be null.
+        /// </summary>
+        private static DetRowKind GetDetRowKind(IDetRow detRow)
+        {
+            if (detRow.IsAssembly())
+            {
+                return DetRowKind.Assembly;
+            }
+            if (detRow.IsProduct())
+            {
+                return DetRowKind.Product;
+            }
+            if (detRow.IsPart())
+            {
+                return DetRowKind.Part;
+            }
+            if (detRow.IsPackage())
+            {
+                return DetRowKind.Package;
+            }
+            if (detRow.IsFreeProduct())
+            {
+                return DetRowKind.FreeProduct;
+            }
+            return DetRowKind.Unknown;
+        }
+
+        /// <summary>
         /// A null row, or a row that matches none of the five kinds, opens nothing. The shpId,
         /// canModifyComposition and isPackage parameters matter only for free products.
         /// </summary>
@@ -38,8 +83,10 @@
             {
                 if (detRowToOpen != null)
                 {
+                    DetRowKind kind = GetDetRowKind(detRowToOpen);
+
                     #region Assembly
-                    if (detRowToOpen.IsAssembly())
+                    if (kind == DetRowKind.Assembly)
                     {
                         FormAssemblyManager formManager = new FormAssemblyManager();
                         formManager.AddLock = false;
@@ -52,7 +99,7 @@
                     #endregion
 
                     #region Product
-                    else if (detRowToOpen.IsProduct())
+                    else if (kind == DetRowKind.Product)
                     {
                         FormPartProductManager formManager = new FormPartProductManager(); ;
                         formManager.SetDroits(new Function() { bCreation = false, bModification = false, bDelete = false });
@@ -76,7 +123,7 @@
                     #endregion
 
                     #region Part
-                    else if (detRowToOpen.IsPart())
+                    else if (kind == DetRowKind.Part)
                     {
                         FormPartManager formManager = new FormPartManager();
                         formManager.AddLock = false;
@@ -87,7 +134,7 @@
                     #endregion
 
                     #region Package
-                    else if(detRowToOpen.IsPackage())
+                    else if (kind == DetRowKind.Package)
                     {
                         FormPackageManager formManager = new FormPackageManager();
                         formManager.SetDroits(new Function() { bCreation = false, bModification = false, bDelete = false });
@@ -97,7 +144,7 @@
                     #endregion
 
                     #region FreeProduct
-                    else if (detRowToOpen.IsFreeProduct())
+                    else if (kind == DetRowKind.FreeProduct)
                     {
                         FormShippingFreeProductManager formManager = new FormShippingFreeProductManager(shpId, isPackage);
                         // Unlike the other kinds, all three rights follow canModifyComposition, so
@@ -121,8 +168,9 @@
             {
                 string title = detRowToOpen.DET_NAM.ToString();
                 // Products are titled by REAL_PCE_NAM instead of DET_NAM. The DET id stays the
-                // second key either way.
-                if (detRowToOpen.IsProduct())
+                // second key either way. IsProduct alone is not enough here: a row that is also an
+                // assembly was opened in the assembly form and keeps DET_NAM.
+                if (GetDetRowKind(detRowToOpen) == DetRowKind.Product)
                 {
                     title = detRowToOpen.REAL_PCE_NAM.ToString();
                 }
